Clicking the time graph updates the frequency graphs, but nothing on the time graph marks the chosen moment. Show the vertical time cursor there once a time has been picked, and only while this view is visible, so users can see which instant the spectra belong to.

The click handler turns the clicked date into seconds after the result's begin date, passes that through ValidateValue, stores it in CurTime, moves _pickupLine to the same time and redraws. It never touches the cursor's Active flag. The cursor is set up elsewhere, where it probably starts inactive; that has to be checked, but if so, moving XValue only repositions a line nobody sees. The drag handler is then of little use as well, since an invisible line can hardly be grabbed.

Setting Active to true when the cursor is created would be the shortest route, but the line would then stand at a position nobody chose. Turning it on in the click handler alone is not enough either: the time graph lives outside this control and probably serves other views too, so the line would linger after this view is hidden. I therefore remember that a time has been picked and derive Active from that together with Visible, both on a click and whenever visibility changes. Since CurTime survives hiding, the line can come back at the same place when the view returns.

Take a result that begins at 10:00:00, an FFT range of 0 to 60 seconds and a click at 10:00:05. CurTime becomes 5 both today and afterwards, and XValue is the chart value for 5 seconds in both cases. Today Active stays as it was; with the new lines it becomes true if the view is visible. If the same click arrives while the view is hidden, the time is still stored and drawn, Active is false, and the line appears once the view is shown.

Visibility can change before a time graph has been attached, so the update must tolerate a missing cursor. CutPrgView creates this control with the plain constructor, which keeps working. A test should pin down that Active is false before any click, true after a click in a visible view, false on hiding and true again on showing, with XValue unchanged throughout.

@@ -66,6 +66,11 @@
     private double CurTime { get; set; }
 
     /// <summary>
+    /// True once a time was clicked on the outside time graph; the cursor stays hidden until then.
+    /// </summary>
+    private bool IsTimePicked { get; set; }
+
+    /// <summary>
     /// Runs from the first to the last FFT time stamp and is set in RefreshValueAndConfig.
     /// </summary>
     private Ralvero.Common.Data.Range<double> CurTimeRange { get; set; }
@@ -278,8 +283,23 @@
 
       // Moves the cursor to the validated time, so it shows the same time the graphs use.
       this._pickupLine.XValue = TimeSpan.FromSeconds(this.CurTime).ToDblForTChart();
+      this.IsTimePicked = true;
+      this.UpdatePickupLineActive();
 
       this.Draw();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      this.UpdatePickupLineActive();
+    }
+
+    private void UpdatePickupLineActive()
+    {
+      // Visibility can change before AttachCutGraphControl has created the cursor.
+      if (this._pickupLine == null) return;
+      this._pickupLine.Active = this.IsTimePicked && this.Visible;
     }
 
     private void cutGgraphPickpuLine_Change(object sender, CursorChangeEventArgs e)
